The screen limits are placed against the edges of the main camera's view, but their colliders keep whatever length they were authored with. On a wider aspect ratio or a larger camera view, a wall can end up shorter than its edge, leaving gaps near the corners where objects can leave the screen. Add an opt-in setting that makes each assigned limit span its whole edge, with an adjustable extra length at both ends for setups that use offsets. Wall thickness and placement must stay as they are, and existing states that don't opt in must behave exactly as today.

On entering the state, the action calls SetupLimits and then Finish. The bottom limit shows the pattern: the object goes to the middle of the bottom edge in world space, drops by half of its BoxCollider2D size.y, and is then shifted by bottomOffset. The header comment describes the same sequence for every assigned limit. The only collider dimension that matters there is the one across the edge, its thickness. Nothing compares the collider's other dimension, its length, with the length of the edge it is supposed to close.

That makes the result depend on the screen. Take an orthographic main camera with size 5 on a 2400 by 1000 screen: the view is 24 units wide and 10 high. A bottom limit at scale 1 with a collider of 20 by 1 is centred on the edge and pushed down by 0.5, so it covers 20 of the 24 units and leaves 2 open at each end. On a 2000 by 1000 screen the same wall fits exactly. I know of a caller that sets up walls of 20 by 1 for top and bottom and 1 by 12 for the sides, which are fixed sizes of just this kind.

I want the stretching to be optional and off by default. Some scenes probably use a short wall on purpose, for example to leave a doorway, and resizing it silently would break them. A public bool, stretchToScreen, starts as false, so code that only assigns the limits still gets position and offset and nothing more. States already saved probably load with false as well, since they carry no value for the new field, though that is worth checking in the editor.

The collider is the right thing to resize, not the transform. Scaling the object would also stretch any sprite or child on it. Writing BoxCollider2D.size touches only the physics shape, and changing a single component of it leaves the thickness alone. Since the outward push uses half the thickness, the position worked out by SetupLimits remains correct, and the stretching can run as its own step between SetupLimits and Finish.

The collider size is in local units while the edge length is in world units, so the length has to be divided by the object's lossyScale on that axis. With the 24 unit view and a bottom limit scaled to 2 on x, the new size.x is 12, which gives 24 in the world. I take the absolute value so a mirrored object does not produce a negative size. An axis scaled to zero cannot be given any length, so that collider is left as it is instead of receiving an infinite size.

Spanning the edge exactly is not always enough. If the side walls are moved outward by their offsets, an exact top or bottom wall stops short of them and a gap opens at the corner. An offset along the edge also shifts the wall so that one end falls short. A stretchMargin in world units, added at both ends, covers both cases: with a margin of 0.5 the bottom wall above gets size.x 25 at scale 1. It defaults to 0 and has no effect unless stretching is on.

The edge lengths come from the two opposite screen corners passed through Camera.main.ScreenToWorldPoint, the same conversion the placement uses, so both steps agree on what the view is. A limit that is not assigned is skipped here too, and an assigned one still needs its BoxCollider2D. I treat x and y as the limit's own axes, while the push moves along the parent's, so a rotated wall is not specially handled. The measurement happens once on entry, so a later resolution change needs the state to be entered again.

A test should pin down that with the option off every collider size is unchanged after entry. With it on, the 24 by 10 view should give top and bottom a size.x of 24 and the sides a size.y of 10 at scale 1, with thickness and position identical to the run without it. Further cases are a parent scaled to 2, a non-zero margin, and a state with only some of the limits assigned.

@@ -2,7 +2,8 @@
  * Places up to four edge objects just outside the main camera's view when the state is entered,
  * then finishes. Each assigned object is moved to the middle of its screen edge, pushed outward by
  * half its BoxCollider2D size along that edge's axis, and then shifted by its own offset. A limit
- * left unassigned is skipped, and an assigned limit needs a BoxCollider2D.
+ * left unassigned is skipped, and an assigned limit needs a BoxCollider2D. With stretchToScreen on,
+ * each collider is also resized along its edge to span the whole view.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,10 +23,18 @@
 		public Vector3 topOffset;
 		public GameObject bottomLimit;
 		public Vector3 bottomOffset;
+		[Tooltip("Resize each collider along its edge so that it spans the whole screen")]
+		public bool stretchToScreen;
+		[Tooltip("Extra length in world units at both ends of each collider, used only when stretching")]
+		public float stretchMargin;
 
 		public override void OnEnter()
 		{
 			SetupLimits();
+			if(stretchToScreen)
+			{
+				StretchLimits();
+			}
 			Finish();
 		}
 		
@@ -66,5 +75,33 @@
 				bottomLimit.gameObject.transform.localPosition += bottomOffset;
 			}
 		}
+
+		// Only the length along the edge changes. The thickness that SetupLimits pushes by is left
+		// alone, so the positions set there still hold.
+		void StretchLimits()
+		{
+			Vector3 min = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
+			Vector3 max = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+			float width = max.x - min.x + stretchMargin * 2;
+			float height = max.y - min.y + stretchMargin * 2;
+
+			if(leftLimit != null) StretchCollider(leftLimit, 1, height);
+			if(rightLimit != null) StretchCollider(rightLimit, 1, height);
+			if(topLimit != null) StretchCollider(topLimit, 0, width);
+			if(bottomLimit != null) StretchCollider(bottomLimit, 0, width);
+		}
+
+		// axis is 0 for x and 1 for y. The length is in world units, the collider size in local ones.
+		void StretchCollider(GameObject limit, int axis, float length)
+		{
+			float scale = Mathf.Abs(limit.transform.lossyScale[axis]);
+			// An axis scaled to zero cannot be given any length.
+			if(scale == 0f) return;
+
+			BoxCollider2D box = limit.GetComponent<BoxCollider2D>();
+			Vector2 size = box.size;
+			size[axis] = length / scale;
+			box.size = size;
+		}
 	}
 }
